Finding the product's processes relies too much on the process name. IsRunedAnyProcess answers yes for a copy installed in a neighbouring folder whose name merely begins the same way, and for any same-named process whose module cannot be read, wherever it runs from. GetMineProcess returns the first process with our name, even one from another installation or another user's session, whose window we cannot bring forward. Both should go by the file a process really runs from, and GetMineProcess should prefer an instance in our own session. A process whose file truly cannot be determined must still count as a possible match.

The two lookup methods answer different questions but share a weakness: both begin with Process.GetProcessesByName and do too little to establish that what they found is really ours. A process name is only the file name without its extension, so a second installation, or a copy started by another signed-in user, looks identical at that stage. What separates them is the file on disk and the session, and that is what I want both methods to use.

IsRunedAnyProcess does try to look at the file. It reads process.MainModule.FileName, swallows any exception, and then returns true if the file is null, if the path is empty, or if the file starts with the path. Two of those conditions are looser than they should be. The prefix test compares raw strings, and the null case covers far more processes than the truly unknowable ones.

The prefix problem is easy to see with values. Take the path C:\Product and one matching process running from C:\Product2\app.exe. The present StartsWith finds that the file does begin with C:\Product, ignoring case, so the method returns true although nothing runs from that folder. If the comparison uses C:\Product\ instead, the same file no longer matches and the loop moves on, while C:\Product\app.exe and C:\Product\Tools\app.exe still match.

The null problem comes from how MainModule works. It needs enough access to read the other process's memory, so on Windows it fails for a process with more rights than ours, and a 32-bit process cannot read the modules of a 64-bit one. An elevated D:\Other\app.exe therefore gives a null file today and the answer true for C:\Product. This program starts itself elevated in several places, so a mix of elevated and ordinary processes is a normal situation for it.

Windows offers a narrower question. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION is usually granted even for an elevated process of the same user, and QueryFullProcessImageName then gives the full file name with no memory reading involved. With that as a second source, the D:\Other\app.exe example yields a real path, fails the folder test and returns false. I considered asking WMI for the executable path, since the file already imports System.Management, but that is a heavier query per process and I expect it to leave the path empty in much the same cases of missing rights.

I do not want to replace MainModule outright in IsRunedAnyProcess. The module name reflects the path the program was launched by, whereas the image name may be resolved through a junction or a substituted drive. If the product folder is given in the unresolved form, switching sources would turn a correct yes into a no. So the module file comes first there, which keeps the path being compared the same wherever it can be read today, and the image file is consulted only when the module gives nothing.

One narrow case is left: an elevated process launched through a junction, where only the resolved path is available and the given folder is the unresolved one. Today that counts as running because the file is unknown; afterwards it does not match. Resolving the folder itself would need yet more native calls, and I think the case is rare enough to accept. It should still be checked if any installation is known to be set up that way.

The conservative rule has to survive. The data restore program asks the negated question, whether nothing of the product runs from the product path, so a wrong no is probably worse there than a wrong yes. If both sources fail, for example because the process ends between the listing and the reading, or belongs to an account we may not query, the file stays null and the answer stays true. An empty path also keeps meaning any process with one of the names.

GetMineProcess has no file check at all. It takes the first process with the current name and a different Id. The restore program hands the result straight to ActivateProcess, so the choice decides which window comes forward. With a second installation open, that can be the wrong program's window; with another user signed in, it can be a process with no window on our desktop.

Here I compare the other process's file with our own, and the order of sources should be the reverse. Both sides ought to come from the same source, or a junction would make one program look like two. The current process can always query its own image, so image file first and module file second gives like for like on Windows. Elsewhere the image lookup returns null at once and both sides fall back to the module file. If either side is unknown, the process is kept as a candidate, which is the same caution as in the folder check.

For the session I prefer rather than exclude. Suppose the current process is 6300 in session 2, and the list holds 4100 in session 1 and 5200 in session 2, all running C:\Product\app.exe. If 4100 is listed first, the present FirstOrDefault returns 4100. Sorting matches of the current session ahead returns 5200. If only 4100 exists it is still returned, because it is another running instance and a caller may only want to know that. OrderByDescending is stable, so within a session the listing order is kept.

A caller can notice one more thing: when the only other process of our name belongs to a different installation, GetMineProcess now gives null. The method already documents null as a possible answer, so this stays inside its contract. What deserves checking is how the restore program decides that it is a second instance. If that decision spans installations, a start from the second folder would probably end without bringing any window forward.

The native handle needs care because this can run for every examined process. It is closed in a finally block, and only when it was opened. Exceptions turn into null, in line with how the reading treats them now; that also covers a Windows version without the entry point. The buffer is sized for long paths, 32767 characters, so a deep installation folder does not end up as an unknown file. For the folder comparison I trim any trailing separators and add exactly one, so C:\Product and C:\Product\ behave alike and a drive root such as C:\ still works.

Tests should pin the folder rule first: a sibling folder sharing the prefix is refused, the folder with and without a trailing separator is accepted, and letter case does not matter. Next, a small program copied into two folders and started from one should be reported for that folder only, including when it is elevated and the asking process is not. For GetMineProcess, a copy in another folder must yield null and a copy of the same file must be found. The session preference needs two signed-in users, so that is a manual check.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace SimplesNET
 {
     /// <summary>
-    /// Starting and finding the product's processes.
+    /// Starting and finding the product's processes. A process is recognised by the file it runs
+    /// from, its name alone is not enough: other installations use the same names.
     /// </summary>
     public static class HelperProcess
     {
@@ -19,7 +22,18 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
         private const int SW_RESTORE = 9;
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        private const int MAX_LONG_PATH = 32767;
 
         private static bool IsWindows
         {
@@ -32,6 +46,70 @@
             {
                 return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             }
+        }
+
+        /// <summary>
+        /// The file of the process by its main module: the path it was launched by. Null when it
+        /// cannot be read (more rights or another bitness than this process).
+        /// </summary>
+        private static string GetModuleFile(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file of the process as Windows knows it; needs fewer rights than the main module,
+        /// but links in the path may be resolved. Null when it cannot be read.
+        /// </summary>
+        private static string GetImageFile(Process process)
+        {
+            if (!IsWindows)
+                return null;
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (handle == IntPtr.Zero)
+                    return null;
+                int length = MAX_LONG_PATH;
+                var file = new StringBuilder(length);
+                return QueryFullProcessImageName(handle, 0, file, ref length) ? file.ToString() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                    CloseHandle(handle);
+            }
+        }
+
+        private static bool IsInFolder(string file, string folder)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both processes run the same file (or one of the files cannot be read, so
+        /// they may).
+        /// </summary>
+        private static bool IsSameProgram(Process first, Process second)
+        {
+            string firstFile = GetImageFile(first) ?? GetModuleFile(first);
+            string secondFile = GetImageFile(second) ?? GetModuleFile(second);
+            return firstFile == null || secondFile == null
+                || string.Equals(firstFile, secondFile, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Process Start(ProcessStartInfo info, out string error)
@@ -73,8 +151,8 @@
         }
 
         /// <summary>
-        /// True when a process of one of the names runs from the given folder (or its file cannot
-        /// be read, so it may).
+        /// True when a process of one of the names runs from the given folder or below it (or its
+        /// file cannot be found out in any way, so it may). An empty folder means any folder.
         /// </summary>
         public static bool IsRunedAnyProcess(string path, IEnumerable<string> names)
         {
@@ -82,15 +160,8 @@
             {
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    string file = null;
-                    try
-                    {
-                        file = process.MainModule.FileName;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (file == null || string.IsNullOrEmpty(path) || file.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                    string file = GetModuleFile(process) ?? GetImageFile(process);
+                    if (file == null || string.IsNullOrEmpty(path) || IsInFolder(file, path))
                         return true;
                 }
             }
@@ -98,12 +169,16 @@
         }
 
         /// <summary>
-        /// Another running instance of this program, or null.
+        /// Another running instance of this program (the same file, not just the same name), or
+        /// null. An instance in the session of this process goes before those of other sessions.
         /// </summary>
         public static Process GetMineProcess()
         {
             Process current = Process.GetCurrentProcess();
-            return Process.GetProcessesByName(current.ProcessName).FirstOrDefault(p => p.Id != current.Id);
+            return Process.GetProcessesByName(current.ProcessName)
+                .Where(p => p.Id != current.Id && IsSameProgram(current, p))
+                .OrderByDescending(p => p.SessionId == current.SessionId)
+                .FirstOrDefault();
         }
 
         /// <summary>
